An activity that has ended but not yet closed can lose its close countdown during a session: whenever another activity opens, the pending one is dropped and nothing replaces it. The close broadcast and the conversion of leftover activity items then do not happen on time.

Every opened activity should always have the countdown to its next date running, regardless of its open condition at that moment, and a date that has just passed must still be handled. At any moment an activity should be in exactly one stage, closeDay outranking activeDay and activeDay outranking openDay, even if the table's dates are out of order.

The fault sits in how the three countdowns share one timer slot. RegisterActiveDayTimer, RegisterOpenDayTimer and RegisterCloseDayTimer all compute the id with GetTimeRefreshId, so an activity has a single timer id whether it is waiting for its open, active or close date. Each of the three methods unregisters that id first and then registers its own kind of countdown only if its own date has not passed.

That is harmless in the two methods that walk a list already narrowed to the right activities. RegisterActiveDayTimer is different: it walks everything in OpenedList, unregisters the id unconditionally, and registers again only when CheckActiveDay is false. An activity that has passed activeDay and is waiting for closeDay is still in OpenedList, so its close countdown is removed there and nothing is put back.

CheckActivityOpen calls RegisterActiveDayTimer every time. At initialisation this is masked, because RegisterCloseDayTimer runs straight afterwards. Later it is not: OnActivityReachOpenTime calls CheckActivityOpen alone, and other callers probably do the same when filter data changes.

Take activity 7 with activeDay on 10 May and closeDay on 12 May, already opened, and activity 8 opening on 11 May. When 8 reaches its open date, the present code visits 7, unregisters its timer, finds CheckActiveDay true and moves on. On 12 May OnActivityClosed is never called for 7, so ExeActivityCloseLogic does not run for it in that session. With the new code, 7 is found in the Inactive stage, and its timer is registered again with the remaining day plus 1 and OnActivityClosed as the callback.

The smallest cure would be to skip the unregister for activities past activeDay, or to call RegisterCloseDayTimer after every CheckActivityOpen. Either closes this hole but leaves three methods that each know a third of the lifecycle and fight over one id. I prefer to say once which stage an activity is in, and let that stage alone decide which countdown belongs in the slot.

So I introduce a private ActivityStage with NotOpen, Running, Inactive and Closed, and a GetStage that checks closeDay, then activeDay, then openDay. RegisterStageTimer picks the date and the callback from it, and RegisterStageTimers applies that to every entry of m_ValidData. CheckActivityOpen calls the latter, which makes the two extra register calls at the end of InitData redundant.

The open condition stays out of the stage on purpose. It is not a date, it can change at any time, and only the running window cares about it. GetOpenedItems and GetOpenButNotReachConditionItems therefore ask for the Running stage first and evaluate CheckFilter only after that, just as they evaluate it only after the date checks now.

Keeping the condition out also matters for the countdown length. The present registration uses GetActiveDayTimeLeft, which probably goes through an open check and gives zero for an opened activity whose condition no longer holds. The timer would then fire after 1, OnActivityInactive would find the activity not yet invalid, and the expiry would be forgotten. Using GetActiveDayTimeDiff takes the length from the date alone.

There is a narrower race that a simple re-registration would keep. Every countdown is registered with 1 added, so for a moment the date has passed while the callback is still pending. If CheckActivityOpen runs in that moment, activity 7 would already count as Closed, its timer would be unregistered, and a closed activity has no next date to wait for. The same gap at activeDay would skip the ActivityInActive broadcast and go straight to waiting for closeDay.

To cover it I remember, in m_TimerStages, the stage each pending countdown was registered in. When the recorded stage is earlier than the current one, the countdown is due and must be left alone, so RegisterStageTimer returns before unregistering. For 7 just after closeDay the record says Inactive and GetStage says Closed, so the old timer survives and fires. Each callback removes its record first, otherwise a fired timer would block every later registration, and InitData clears the records along with m_ValidData.

A callback may also arrive before its date, for instance if the device clock is moved back. At present OnActivityInactive and OnActivityClosed do nothing in that case, and the countdown is gone. They now register the stage timer again. The comparison in RegisterStageTimer is strictly "earlier than", so a stage that moves backwards gets a fresh countdown instead of keeping a stale one. Opened membership still gates the later two stages: an activity that never opened has no expiry or close to announce.

The list queries have to use the same definition, or the timers and the queries could disagree. With dates in the usual order they give the same answers as now. With dates out of order, one entry can currently be in two lists at once: an opened activity with openDay on 20 May and activeDay on 10 May, looked at on 15 May, satisfies both GetNotOpenItems and GetInvalidItems, provided closeDay is still ahead. Under the new rule it is Inactive only. GetInvalidItems accepts Inactive and Closed, since by its own wording it does not judge closing.

Nothing changes in how other code talks to this class. The managers that ask CheckOpenedByType and the system manager that combines it with CheckInvalidButNotClosedByType keep the same signatures, and they simply see the single-stage answer. The callbacks, the broadcasts and the fourth argument to Register stay as they are. Re-registering the timers of other activities from inside a timer callback already happens through RegisterActiveDayTimer, so I do not expect gTimeFreshMgr to object, but it is worth checking, because activities that are not yet open are now refreshed there too.

A test should pin down the case above first: one activity in Inactive, another reaching openDay, and then exactly one close broadcast for the first. After that I want a refresh between a date passing and its callback firing, for both activeDay and closeDay; an opened activity whose condition turns false and which still expires on its date; an early callback that ends in a new countdown; and one entry with dates out of order that appears in only one stage. Initialising twice should also leave one countdown per activity.

@@ -44,7 +44,21 @@
         }
 
         // ------------------ Data BEGIN ------------------
-        //根据openday closeday activeday 不同，会将原表分类为：openButNotReach、openAndActive、activeDaying、closing、removed五种状态，这五种状态相关方法在后面封装。
+        //根据openDay activeDay closeDay 不同，活动在同一时刻只处于ActivityStage中的一个阶段，各阶段相关查询方法在后面封装。
+
+        /// <summary>
+        /// 活动所处的时间阶段，按先后顺序排列(只由日期决定，不包含开启条件)
+        /// </summary>
+        private enum ActivityStage
+        {
+            NotOpen,    //未到达openDay
+            Running,    //已到达openDay 未到达activeDay
+            Inactive,   //已到达activeDay 未到达closeDay
+            Closed      //已到达closeDay
+        }
+
+        //等待触发的倒计时是在哪个阶段注册的 key为活动id
+        private Dictionary<int, ActivityStage> m_TimerStages = new Dictionary<int, ActivityStage>();
 
         //完整数据
         private Dictionary<int, DYEvent_EventListItem> m_ValidData = new Dictionary<int, DYEvent_EventListItem>();
@@ -53,6 +67,7 @@
         {
             //数据初始化,构建M_VALIDDATA
             m_ValidData.Clear();
+            m_TimerStages.Clear();
             var orginItems = Global.gApp.gGameData.EventListData.items;
             List<int> closedActIds = new List<int>();
             foreach (var v in orginItems)
@@ -119,8 +134,6 @@
                 ExeActivityCloseLogic(closedActIds);
             }
             CheckActivityOpen();
-            RegisterOpenDayTimer();
-            RegisterCloseDayTimer();
         }
 
         /// <summary>
@@ -145,28 +158,85 @@
                 Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityOpen, openList);
                 LogGameDataItems();
             }
-            RegisterActiveDayTimer();
+            RegisterStageTimers();
             SaveLocalData();
         }
 
         /// <summary>
-        /// 注册已开启且未活动失效的活动倒计时
-        /// </summary>
-        private void RegisterActiveDayTimer()
-        {
-            foreach (var v in m_GameData.OpenedList)
-            {
-                var itemData = GetValidItemById(v);
-                if (itemData != null)
-                {
-                    //首先移除原先定时器
-                    Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(GetTimeRefreshId(itemData), null);
-                    if (!CheckActiveDay(itemData))
-                    {
-                        Log(string.Format("活动失效计时器：itemid = {0},TimeRefreshId = {1}, 剩余时间={2}", itemData.id, GetTimeRefreshId(itemData), GetActiveDayTimeLeft(itemData)));
-                        Global.gApp.gSystemMgr.gTimeFreshMgr.Register(GetTimeRefreshId(itemData), GetActiveDayTimeLeft(itemData) + 1, OnActivityInactive, true);
-                    }
-                }
+        /// 获取活动当前所处阶段 优先级：closeDay > activeDay > openDay，日期顺序配置错误时也只会得到一个阶段
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ActivityStage GetStage(DYEvent_EventListItem item)
+        {
+            if (CheckCloseDay(item))
+            {
+                return ActivityStage.Closed;
+            }
+            if (CheckActiveDay(item))
+            {
+                return ActivityStage.Inactive;
+            }
+            if (CheckOpenDay(item))
+            {
+                return ActivityStage.Running;
+            }
+            return ActivityStage.NotOpen;
+        }
+
+        /// <summary>
+        /// 为全部有效活动注册到达下一阶段的倒计时
+        /// </summary>
+        private void RegisterStageTimers()
+        {
+            foreach (var v in m_ValidData.Values)
+            {
+                RegisterStageTimer(v);
+            }
+        }
+
+        /// <summary>
+        /// 根据活动当前阶段注册到达下一阶段的倒计时(同一活动的各阶段共用一个计时器ID)
+        /// </summary>
+        /// <param name="item"></param>
+        private void RegisterStageTimer(DYEvent_EventListItem item)
+        {
+            var stage = GetStage(item);
+            if (m_TimerStages.TryGetValue(item.id, out var timerStage) && timerStage < stage)
+            {
+                //日期已到达但回调尚未触发，保留原定时器，否则会丢失该次状态变化
+                return;
+            }
+            //首先移除原先定时器
+            var timeRefreshId = GetTimeRefreshId(item);
+            Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(timeRefreshId, null);
+            m_TimerStages.Remove(item.id);
+            if (stage != ActivityStage.NotOpen && !m_GameData.OpenedList.Contains(item.id))
+            {
+                //没有开启过的活动不需要失效与关闭处理
+                return;
+            }
+            double timeLeft;
+            switch (stage)
+            {
+                case ActivityStage.NotOpen:
+                    timeLeft = GetOpenDayTimeDiff(item);
+                    Log(string.Format("活动开始计时器：itemid = {0},TimeRefreshId = {1}, 剩余时间={2}", item.id, timeRefreshId, timeLeft));
+                    m_TimerStages[item.id] = stage;
+                    Global.gApp.gSystemMgr.gTimeFreshMgr.Register(timeRefreshId, timeLeft + 1, OnActivityReachOpenTime, true);
+                    break;
+                case ActivityStage.Running:
+                    timeLeft = GetActiveDayTimeDiff(item);
+                    Log(string.Format("活动失效计时器：itemid = {0},TimeRefreshId = {1}, 剩余时间={2}", item.id, timeRefreshId, timeLeft));
+                    m_TimerStages[item.id] = stage;
+                    Global.gApp.gSystemMgr.gTimeFreshMgr.Register(timeRefreshId, timeLeft + 1, OnActivityInactive, true);
+                    break;
+                case ActivityStage.Inactive:
+                    timeLeft = GetCloseDayTimeDiff(item);
+                    Log(string.Format("活动关闭计时器：itemid = {0},TimeRefreshId = {1}, 剩余时间={2}", item.id, timeRefreshId, timeLeft));
+                    m_TimerStages[item.id] = stage;
+                    Global.gApp.gSystemMgr.gTimeFreshMgr.Register(timeRefreshId, timeLeft + 1, OnActivityClosed, true);
+                    break;
             }
         }
 
@@ -178,76 +248,62 @@
         {
             //寻找失效的id数据，广播管理器分发
             var id = GetItemIdByTimeRefreshId(timeRefreshId);
-            if (CheckInvalidById(id))
-            {
-                Log(string.Format("活动失效广播: itemID = {0}", id));
-                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityInActive, id);
-                if (CheckCloseById(id))
-                {
-                    List<int> lis = new List<int>();
-                    lis.Add(id);
-                    ExeActivityCloseLogic(lis);
-                }
-                else
-                {
-                    RegisterCloseDayTimer();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 注册尚未开启的活动倒计时
-        /// </summary>
-        private void RegisterOpenDayTimer()
-        {
-            var lis = GetNotOpenItems();
-            foreach (var item in lis)
-            {
-                //首先移除原先定时器
-                Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(GetTimeRefreshId(item), null);
-                if (!CheckOpenDay(item))
-                {
-                    Log(string.Format("活动开始计时器：itemid = {0},TimeRefreshId = {1}, 剩余时间={2}", item.id, GetTimeRefreshId(item), GetOpenDayTimeLeft(item)));
-                    Global.gApp.gSystemMgr.gTimeFreshMgr.Register(GetTimeRefreshId(item), GetOpenDayTimeLeft(item) + 1, OnActivityReachOpenTime, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 到达开启倒计时间后 触发的活动开启处理,检测并发送全局消息 各系统各司其职处理相应数据即可
-        /// </summary>
-        /// <param name="timeRefreshId"></param>
-        private void OnActivityReachOpenTime(int timeRefreshId)
-        {
-            Log(string.Format("活动开启倒计时结束回调触发: timeRefreshId = {0}", timeRefreshId));
-            CheckActivityOpen();
-        }
-
-        /// <summary>
-        /// 注册已开启但未关闭的活动倒计时
-        /// </summary>
-        private void RegisterCloseDayTimer()
-        {
-            foreach (var item in GetInvalidButNotCloseItems())
-            {
-                //首先移除原先定时器
-                Global.gApp.gSystemMgr.gTimeFreshMgr.UnRegister(GetTimeRefreshId(item), null);
-                if (!CheckCloseDay(item))
-                {
-                    Log(string.Format("活动关闭计时器：itemid = {0},TimeRefreshId = {1}, 剩余时间={2}", item.id, GetTimeRefreshId(item), GetCloseDayTimeLeft(item)));
-                    Global.gApp.gSystemMgr.gTimeFreshMgr.Register(GetTimeRefreshId(item), GetCloseDayTimeLeft(item) + 1, OnActivityClosed, true);
-                }
-            }
-        }
-
-        private void OnActivityClosed(int timeRefreshId)
-        {
-            var id = GetItemIdByTimeRefreshId(timeRefreshId);
+            m_TimerStages.Remove(id);
+            var item = GetValidItemById(id);
+            if (item == null)
+            {
+                return;
+            }
+            if (!CheckInvalidById(id))
+            {
+                //回调早于activeDay触发，重新注册倒计时
+                RegisterStageTimer(item);
+                return;
+            }
+            Log(string.Format("活动失效广播: itemID = {0}", id));
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ActivityInActive, id);
             if (CheckCloseById(id))
             {
                 List<int> lis = new List<int>();
                 lis.Add(id);
                 ExeActivityCloseLogic(lis);
+            }
+            else
+            {
+                RegisterStageTimer(item);
+            }
+        }
+
+        /// <summary>
+        /// 到达开启倒计时间后 触发的活动开启处理,检测并发送全局消息 各系统各司其职处理相应数据即可
+        /// </summary>
+        /// <param name="timeRefreshId"></param>
+        private void OnActivityReachOpenTime(int timeRefreshId)
+        {
+            Log(string.Format("活动开启倒计时结束回调触发: timeRefreshId = {0}", timeRefreshId));
+            m_TimerStages.Remove(GetItemIdByTimeRefreshId(timeRefreshId));
+            //检测开启的同时会为所有活动重新注册倒计时
+            CheckActivityOpen();
+        }
+
+        /// <summary>
+        /// 到达关闭倒计时间后 触发的活动关闭处理
+        /// </summary>
+        /// <param name="timeRefreshId"></param>
+        private void OnActivityClosed(int timeRefreshId)
+        {
+            var id = GetItemIdByTimeRefreshId(timeRefreshId);
+            m_TimerStages.Remove(id);
+            if (CheckCloseById(id))
+            {
+                List<int> lis = new List<int>();
+                lis.Add(id);
+                ExeActivityCloseLogic(lis);
+            }
+            else
+            {
+                //回调早于closeDay触发，重新注册倒计时
+                RegisterStageTimer(m_ValidData[id]);
             }
         }
 
@@ -389,7 +445,7 @@
             List<DYEvent_EventListItem> items = new List<DYEvent_EventListItem>();
             foreach (var v in m_ValidData.Values)
             {
-                if (!CheckOpenDay(v))
+                if (GetStage(v) == ActivityStage.NotOpen)
                 {
                     items.Add(v);
                 }
@@ -407,7 +463,7 @@
             List<DYEvent_EventListItem> items = new List<DYEvent_EventListItem>();
             foreach (var v in m_ValidData.Values)
             {
-                if (CheckOpenDay(v) && !CheckActiveDay(v) && CheckFilter(v))
+                if (GetStage(v) == ActivityStage.Running && CheckFilter(v))
                 {
                     items.Add(v);
                 }
@@ -425,7 +481,7 @@
             List<DYEvent_EventListItem> items = new List<DYEvent_EventListItem>();
             foreach (var v in m_ValidData.Values)
             {
-                if (CheckOpenDay(v) && !CheckActiveDay(v) && !CheckFilter(v))
+                if (GetStage(v) == ActivityStage.Running && !CheckFilter(v))
                 {
                     items.Add(v);
                 }
@@ -443,7 +499,7 @@
             List<DYEvent_EventListItem> items = new List<DYEvent_EventListItem>();
             foreach (var v in m_ValidData.Values)
             {
-                if (CheckActiveDay(v) && !CheckCloseDay(v) && m_GameData.OpenedList.Contains(v.id))
+                if (GetStage(v) == ActivityStage.Inactive && m_GameData.OpenedList.Contains(v.id))
                 {
                     items.Add(v);
                 }
@@ -461,7 +517,7 @@
             List<DYEvent_EventListItem> items = new List<DYEvent_EventListItem>();
             foreach (var v in m_ValidData.Values)
             {
-                if (CheckActiveDay(v) && m_GameData.OpenedList.Contains(v.id))
+                if (GetStage(v) >= ActivityStage.Inactive && m_GameData.OpenedList.Contains(v.id))
                 {
                     items.Add(v);
                 }
